When an agent is adapted at runtime, each of the four Ensure…Presence helpers builds its own child object by repeating the same steps: create the object, copy the agent's position and rotation, and parent it to the agent. The sensor and obstacle-avoidance helpers also repeat the same Rigidbody setup, turning gravity off and making the body kinematic. Because these steps are copied by hand, the helpers can drift apart when one of them is changed. The child setup should live in one place. The objects created, their names, layers, transforms and physics settings must stay exactly as they are now.

Adapt runs the Ensure helpers one after another. Whenever a helper finds nothing to reuse, it builds a child GameObject with the same four steps: `new GameObject(name)`, copy `agentObject.transform.position`, copy `agentObject.transform.rotation`, then set `transform.parent` to `agentObject.transform`. The mind helper uses the name "Mind", the sensor helper "Sensor", the path helper "Path Manager" and the avoidance helper "Obstacle Avoidance Collider". Only two of the four also copy `agentObject.layer`: the sensor and the avoidance collider. The mind and path manager children keep whatever layer a new GameObject starts with.

The physics tail is duplicated as well. Once the sensor and the avoidance collider have added their components, each one fetches the Rigidbody from its new child and, if there is one, sets `useGravity = false` and `isKinematic = true`. The sensor version explains why this is needed. The avoidance version has no comment at all, so the reason is written down in only one of the two copies.

This repetition is harmful because the four children are supposed to share the same placement rule, and at the moment nothing enforces that. Suppose someone later adds a scale reset or a hide flag to one helper. The other three would quietly behave differently. The same goes for the Rigidbody settings. If the sensor ever gets a different physics setup, the avoidance collider would be left behind without anyone noticing.

My plan is two small private helpers. The first builds a named child of the agent object, optionally copies the agent's layer, copies the position and rotation, parents the child and returns it. The second takes a helper GameObject and, if it has a Rigidbody, applies the no-gravity, kinematic settings. Each Ensure method then becomes a single call to create its child, followed by the code that really differs between them: which component it adds and how its collider is sized.

I thought about copying the layer for all four children so the first helper would need no flag. That would change behaviour. The mind and path manager objects would move onto the agent's layer, and any layer-based query, camera culling or physics matrix that now treats them as default-layer objects would see something different. Keeping a boolean parameter leaves every call site's result exactly as it is: `true` for "Sensor" and "Obstacle Avoidance Collider", `false` for "Mind" and "Path Manager". I also thought about moving the trigger collider setup into the shared code. The sensor sizes a BoxCollider to `boxSensor.minSize`, while the avoidance helper sets a SphereCollider radius of 1. Those settings really are different, so they stay where they are.

Order matters a little. The current code sets the layer before position, rotation and parent, and the new helper keeps that order. The Rigidbody adjustment still happens after the sensor or avoidance component has been added, because the helper call takes the place of the old block at the same point in the method. So whatever adds the Rigidbody, most likely a component requirement on the sensor types, has already run by the time the helper looks for it. The null check on the body is kept, so a child that ends up without a Rigidbody is still left alone.

Here is a concrete case: an agent object at position (3, 0, 5) on layer 8 that has no Sensor child. Today EnsureSensorPresence creates "Sensor" at (3, 0, 5) with the agent's rotation, layer 8, parented to the agent, then makes its Rigidbody kinematic with gravity off. With the helpers, the call with `copyLayer` true gives the same object: the same name, position, rotation, layer 8 and parent, and the same body settings. For the same agent, EnsureAstarPresence today creates "Path Manager" at (3, 0, 5) without touching the layer. The call with `false` does the same, so that child still does not get layer 8.

Naming matters a bit here because this class derives from a Unity component, which already has a `name` member. I am calling the string parameter `childName` so it neither shadows that member nor reads ambiguously. The comment about copying the layer for physics filtering, and the comment about a kinematic body letting the trigger report overlaps without drifting from its parent, both move onto the new helpers. Now they describe both users rather than only the sensor. Adapt's remark that the helpers reuse an existing component stays true, since the `GetComponentInChildren` searches are untouched.

Nothing outside the class notices any of this. AdaptToParent, the public fields, `Agent`, `Personality` and `__coreid` are unchanged, so a test that sets `avatar`, `maxSpeed` and `mind` and then calls `AdaptToParent("simple")` still gets the same hierarchy. A good test adapts a bare agent on a non-default layer. It should check that the "Sensor" and "Obstacle Avoidance Collider" children take that layer and have kinematic, gravity-free bodies, that "Mind" and "Path Manager" keep the default layer, and that all four sit at the agent's position and rotation under its transform.

The kinematic limit copying that RunAI and UpdateAI both do looks like duplication too, but it has nothing to do with building children, so I am leaving it for a separate change. This one stays focused on child construction and its physics setup.

@@ -300,10 +300,7 @@
             if (agentMind == null)
             {
                 // Create the mind object
-                GameObject mindManager = new GameObject("Mind");
-                mindManager.transform.position = agentObject.transform.position;
-                mindManager.transform.rotation = agentObject.transform.rotation;
-                mindManager.transform.parent = agentObject.transform;
+                GameObject mindManager = CreateChildObject(agentObject, "Mind", false);
 
                 // Only the "simple" and "behaviortree" strings create a mind. For any other value
                 // the child object is still created, but mind keeps its previous value.
@@ -326,13 +323,7 @@
             if (vision == null)
             {
                 // Find the sensor manager or create one
-                GameObject sensorManager = new GameObject("Sensor");
-                // Copies the agent's layer so layer-based physics filtering treats the sensor like
-                // its avatar.
-                sensorManager.layer = agentObject.layer;
-                sensorManager.transform.position = agentObject.transform.position;
-                sensorManager.transform.rotation = agentObject.transform.rotation;
-                sensorManager.transform.parent = agentObject.transform;
+                GameObject sensorManager = CreateChildObject(agentObject, "Sensor", true);
 
                 // set up the basic perception sense components
                 ExpandingBoxSensor boxSensor = sensorManager.AddComponent<ExpandingBoxSensor>();
@@ -354,14 +345,7 @@
                     box.size = boxSensor.minSize;
                 }
 
-                Rigidbody body = sensorManager.GetComponent<Rigidbody>();
-                if (body != null)
-                {
-                    // A kinematic body with no gravity lets the trigger report overlaps without
-                    // physics moving the sensor away from its parent.
-                    body.useGravity = false;
-                    body.isKinematic = true;
-                }
+                MakeKinematicBody(sensorManager);
             }
         }
 
@@ -374,10 +358,7 @@
             if (astar == null)
             {
                 // Find the path manager or create one
-                GameObject astarManager = new GameObject("Path Manager");
-                astarManager.transform.position = agentObject.transform.position;
-                astarManager.transform.rotation = agentObject.transform.rotation;
-                astarManager.transform.parent = agentObject.transform;
+                GameObject astarManager = CreateChildObject(agentObject, "Path Manager", false);
 
                 // Stored in the local only; the new path manager is found later as a child
                 // component.
@@ -395,11 +376,7 @@
             if (avoidance == null)
             {
                 // Find the obstacle avoidance collider or create one
-                GameObject avoidanceManager = new GameObject("Obstacle Avoidance Collider");
-                avoidanceManager.layer = agentObject.layer;
-                avoidanceManager.transform.position = agentObject.transform.position;
-                avoidanceManager.transform.rotation = agentObject.transform.rotation;
-                avoidanceManager.transform.parent = agentObject.transform;
+                GameObject avoidanceManager = CreateChildObject(agentObject, "Obstacle Avoidance Collider", true);
 
                 avoidance = avoidanceManager.AddComponent<SphereObstacleAvoidanceCollider>();
 
@@ -412,12 +389,38 @@
                     sphereCollider.radius = 1;
                 }
 
-                Rigidbody body = avoidanceManager.GetComponent<Rigidbody>();
-                if (body != null)
-                {
-                    body.useGravity = false;
-                    body.isKinematic = true;
-                }
+                MakeKinematicBody(avoidanceManager);
+            }
+        }
+
+        /// <summary>
+        /// Creates a named child of the agent object at the agent's position and rotation, so
+        /// helper components stay together under the avatar without clutter.  When copyLayer is
+        /// true the child also takes the agent's layer, so layer-based physics filtering treats
+        /// it like its avatar.
+        /// </summary>
+        GameObject CreateChildObject(GameObject agentObject, string childName, bool copyLayer)
+        {
+            GameObject child = new GameObject(childName);
+            if (copyLayer) child.layer = agentObject.layer;
+            child.transform.position = agentObject.transform.position;
+            child.transform.rotation = agentObject.transform.rotation;
+            child.transform.parent = agentObject.transform;
+            return child;
+        }
+
+        /// <summary>
+        /// Turns off gravity and makes the Rigidbody on a helper object kinematic, if it has one.
+        /// A kinematic body with no gravity lets the trigger report overlaps without physics
+        /// moving the helper away from its parent.
+        /// </summary>
+        void MakeKinematicBody(GameObject helper)
+        {
+            Rigidbody body = helper.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.useGravity = false;
+                body.isKinematic = true;
             }
         }
     }
